When an HTTP proxy refuses a CONNECT with 407 Proxy Authentication Required, it names the authentication schemes it accepts in one or more Proxy-Authenticate headers. The reply object exposes the status code, reason phrase, content type and content length, but not these challenges. A caller that wants to choose a scheme, or report which ones the proxy wants, has to rescan the raw Lines collection itself. The reply should expose every Proxy-Authenticate challenge it received, in order, and an empty collection when there are none.

The header parsing in AddLine checks each incoming line against three patterns in turn: the status line, Content-Type and Content-Length. Every line, matched or not, is then appended to m_lines. Any other header is only stored there. For a 407 reply the most useful header is Proxy-Authenticate, because it carries the scheme, such as Basic or NTLM, plus parameters like the realm. That is exactly what is needed to decide how to retry. Today that information only sits inside Lines.

Proxy-Authenticate differs from the headers the class already handles. A proxy that accepts several schemes usually sends one Proxy-Authenticate line per scheme. The existing blocks each keep a Match field and stop trying once it has succeeded, so only the first Content-Type or Content-Length is used. Copying that pattern would keep only the first challenge and lose the rest. So the new check must not keep a sticky Match field. It runs on every line not yet handled and adds each challenge to a list.

I'll expose the challenges as an IList<string> named ProxyAuthenticate. It returns a read-only view of a List<string>, the same way Lines returns m_lines.AsReadOnly(). List<string>.AsReadOnly gives a ReadOnlyCollection<string>, which implements IList<string>. System.Collections.Generic is already imported, so no new using is needed. The list starts empty rather than null, so callers can enumerate it without checks.

The regex follows the existing header expressions: anchored with ^, the header name, a colon, one \s, and a named group capturing the rest, with IgnoreCase and Compiled. Header names are case-insensitive, so IgnoreCase matters. The stored value is trimmed. If the proxy puts two spaces after the colon, the single \s consumes only one, and Trim removes the leftover space. I keep the parameter text as sent and do not split scheme from parameters. Parsing challenge syntax, with quoted strings and commas, belongs to whoever implements the scheme.

The new block goes after the Content-Length block and before m_lines.AddOne. That leaves the order of the existing checks intact, and every line is still stored in Lines as before. The status-line check still runs first, so a non-HTTP first line still throws the same SSHProxyClientException, and the blank line still triggers SetType. The anchored header patterns cannot match a Proxy-Authenticate line, so it falls through to the new check. A repeated Content-Type line after the first one also falls through, but it does not match the new pattern, so nothing changes for it.

The doc comment on AddLine lists the patterns and says every pattern is matched only until it succeeds once. That becomes false, so I'll rewrite it to name Proxy-Authenticate and say its challenges are all collected.

As an example, take the lines "HTTP/1.1 407 Proxy Authentication Required", "Proxy-Authenticate: Basic realm=\"proxy\"", "Proxy-Authenticate: NTLM" and "". Today ReplyCode is 407, Type is ClientError, and the two challenges exist only as entries in Lines. With the new code those results are unchanged, and ProxyAuthenticate also holds "Basic realm=\"proxy\"" and "NTLM" in that order. For a "HTTP/1.1 200 Connection established" reply with no such header, ProxyAuthenticate is empty and nothing else differs. A line like "proxy-authenticate:  Negotiate" yields "Negotiate", thanks to IgnoreCase and Trim.

Tests should cover several things. A 407 reply with two Proxy-Authenticate headers should produce both values in order, and Lines should still hold every line. Mixed-case header names and extra spaces should be handled. A reply without the header should give an empty list. The existing assertions on Type, ReasonPhrase, ContentType and Content should still pass unchanged.

@@ -60,6 +60,21 @@
 
 
     // Summary:
+    //     Gets the authentication challenges sent in Proxy-Authenticate headers.
+    //
+    // Returns:
+    //     A System.Collections.Generic.IList`1 containing the challenges in the order
+    //     they appear in the reply. The list is empty when the reply contains none.
+    public IList<string> ProxyAuthenticate
+    {
+      get
+      {
+        return m_proxyAuthenticate.AsReadOnly();
+      }
+    }
+
+
+    // Summary:
     //     Gets a collection containing the lines of the reply.
     //
     // Returns:
@@ -153,8 +168,9 @@
     }
 
     /// <summary>
-    /// Each header line is tested in turn against the status line, Content-Type and Content-Length.
-    /// Every pattern is matched only until it succeeds once. Unknown headers are simply stored.
+    /// Each header line is tested in turn against the status line, Content-Type, Content-Length
+    /// and Proxy-Authenticate. Every pattern but the last is matched only until it succeeds once;
+    /// each Proxy-Authenticate challenge is collected. Unknown headers are simply stored.
     /// </summary>
     internal void AddLine( string line )
     {
@@ -255,6 +271,27 @@
         }
       }
 
+      {
+        if( !lineHandled )
+        {
+          // A proxy sends one Proxy-Authenticate header per scheme it accepts, so every matching
+          // line is kept instead of only the first one.
+          Match proxyAuthenticateMatch = mg_proxyAuthenticateRegex.Match( line );
+
+          if( proxyAuthenticateMatch.Success )
+          {
+            Group challengeMatch = proxyAuthenticateMatch.Groups[ "Challenge" ];
+
+            if( challengeMatch.Success )
+            {
+              m_proxyAuthenticate.Add( challengeMatch.Value.Trim() );
+            }
+
+            lineHandled = true;
+          }
+        }
+      }
+
       m_lines.AddOne( line );
 
       // The blank line after the headers completes the reply and fixes its type from the status
@@ -325,5 +362,9 @@
     private const string ContentLengthExpression = @"^Content-Length:\s(?<ContentLength>.+)";
     private Match m_contentLengthMatch;
     private static Regex mg_contentLengthRegex = new Regex( ContentLengthExpression, RegexOptions.IgnoreCase | RegexOptions.Compiled );
+
+    private const string ProxyAuthenticateExpression = @"^Proxy-Authenticate:\s(?<Challenge>.+)";
+    private static Regex mg_proxyAuthenticateRegex = new Regex( ProxyAuthenticateExpression, RegexOptions.IgnoreCase | RegexOptions.Compiled );
+    private List<string> m_proxyAuthenticate = new List<string>();
   }
 }
